When a player picks an officer who already serves in another slot of the same deck, the officer is pulled out of that slot and it stays empty, while the officer being replaced drops out of the deck. Reordering two officers therefore takes a second trip through the window, and nothing in the list warns that a pick will disturb another slot. Picking such an officer should make the two change places. The list should also mark officers who serve elsewhere on the deck, with a distinct icon tint and the slot's number after the name.

Today `Equip` walks `deckSlots`, and if one of them has the `Auto_InedxNumber` that matches the chosen officer's `SlotIndex`, it sets that slot to -1. It then writes the officer's `TovIndex` into the slot the window was opened for. Nothing in those steps looks at who was in the target slot. `Show` receives that officer as `equippedOfficer`, but stores only the slot and the deck's slots, so by the time a button is clicked the information is no longer at hand.

Take a deck whose slots have the indices 10, 11 and 12, with officer A (`TovIndex` 40) in 10 and officer B (`TovIndex` 41) in 12. The player opens the window for slot 10 and picks B. At present slot 12 is set to -1, `itemWhere[41]` becomes 0 and slot 10 receives 41. A is in no slot of the deck and slot 12 is empty, although the player most likely only wanted the two in a different order.

With the new behaviour the same click empties slot 12, empties slot 10, sets `itemWhere[40]` to 0 and puts 40 into slot 12. After that the existing steps run as before and put 41 into slot 10. Both officers still serve and no slot has been lost. If slot 10 had been empty at the start, `equippedOfficer` would be null, and the outcome is the present one: B moves over and slot 12 stays empty, because there is nobody to send back.

The order of the writes matters. I empty both slots before filling either, so that at no moment is one officer recorded in two slots. I don't want to rely on how `Set` treats an item that is still held elsewhere. For the same reason I give the displaced officer the same treatment the chosen one already gets, with `itemWhere` set to 0 just before the slot is written. `Set(-1)` probably has side effects on that record, which would explain why the present code writes it after the clearing, so I follow that sequence.

I also take the other slot from `deckSlots` once and keep it in a local, instead of reading `officer.SlotIndex` again after the first write. `SlotIndex` may well be derived from the profile, in which case it would change as soon as the old slot is emptied, and the displaced officer would end up at the wrong index. `Auto_InedxNumber` belongs to the slot itself and is the safer key there.

Swapping is reasonable without a further check of fit, since the caller passes one officer type for the whole deck along with all of that deck's officer slots. An officer who suits one of them should suit the others. An alternative would be to forbid picking officers who serve elsewhere, as the list already does for the one in this very slot through `interactable`. That would take away a move that works today, and it would make reordering slower still.

Since a pick can now affect two slots, the list has to say so beforehand. I tint the icon and append the slot's position in the deck, counted from one, so B in the example reads as its name followed by (3), while a free officer looks as it does now. A number needs no translation, unlike a word such as "serving". The tint is there as well because the code allows a button with no child `Text`, and such a button would otherwise carry no mark at all. The colour is a serialized field with a default, so it works without touching the prefab and can still be adjusted in the inspector.

The marking and the swap must agree about who counts as serving elsewhere, so both ask one small helper. It returns the position in `deckSlots`, or -1 when the officer is in the slot being edited or in none of the deck's slots. Numbers follow the order of the array the caller hands over, which probably matches the order on screen; that is worth checking on the device.

A test should pin down three picks: a free officer into an occupied slot, which touches no other slot; an officer from another slot into an empty one, which leaves the old slot at -1; and an officer from another slot into an occupied one, after which the two indices are exchanged. It should also check that only officers from the deck's other slots get the number and the tint. The signature of `Show` stays as it is, so its caller needs no change, and the class summary has to describe the exchange.

@@ -4,9 +4,11 @@
 
 /// <summary>
 /// Mobile window to put an officer into a deck's officer slot: it lists the owned officers of the
-/// deck's kind, one button each (icon in its Image, name in its child Text). Picking one fits it
-/// into the slot (an officer taken from another slot of the deck leaves that slot); the unequip
-/// button empties the slot. The crew and ship stats are then recalculated and the crew screen redrawn.
+/// deck's kind, one button each (icon in its Image, name in its child Text). An officer serving in
+/// another slot of the deck has a tinted icon and the number of that slot after the name. Picking one
+/// fits it into the slot; if it comes from another slot of the deck, the officer it replaces moves
+/// there (with nobody to replace, that slot is left empty). The unequip button empties the slot.
+/// The crew and ship stats are then recalculated and the crew screen redrawn.
 /// </summary>
 public class OfficersWindowMobile : BaseMonoBehaviour
 {
@@ -19,6 +21,10 @@
     [SerializeField]
     private Button unequipButton;
 
+    [SerializeField]
+    private Color otherSlotIconColor = new Color(1f, 0.8f, 0.4f);
+
+    private OfficerData equippedOfficer;
     private EquipSlot_new slot;
     private EquipSlot_new[] deckSlots;
 
@@ -31,16 +37,25 @@
     {
         this.slot = slot;
         this.deckSlots = deckSlots;
+        this.equippedOfficer = equippedOfficer;
 
         officersList.DestroyChildren();
 
         foreach (OfficerData officer in SingletonMonoBehaviour<ConfigTeamMobile>.Instance.GetOfficersData(officersType))
         {
             Button button = Instantiate(officerButtonPrefab, officersList);
-            button.GetComponent<Image>().sprite = officer.Tovar.spriteIcon;
+            int otherPosition = FindOtherDeckPosition(officer);
+            Image icon = button.GetComponent<Image>();
+            icon.sprite = officer.Tovar.spriteIcon;
+            if (otherPosition >= 0)
+                icon.color = otherSlotIconColor;
             Text name = button.GetComponentInChildren<Text>(true);
             if (name != null)
+            {
                 name.text = H_Localization.GetTextLang(officer.Tovar._ID);
+                if (otherPosition >= 0)
+                    name.text += " (" + (otherPosition + 1) + ")";
+            }
             button.interactable = officer.SlotIndex != slot.Auto_InedxNumber;
             OfficerData chosen = officer;
             button.onClick.AddListener(() => Equip(chosen));
@@ -53,9 +68,19 @@
     void Equip(OfficerData officer)
     {
         SaveDataProfile profile = SavesManager.Profile;
-        foreach (EquipSlot_new deckSlot in deckSlots)
-            if (deckSlot.Auto_InedxNumber == officer.SlotIndex)
-                profile.allSlotsEqIndx[officer.SlotIndex].Set(-1);
+        int otherPosition = FindOtherDeckPosition(officer);
+        if (otherPosition >= 0)
+        {
+            EquipSlot_new otherSlot = deckSlots[otherPosition];
+            profile.allSlotsEqIndx[otherSlot.Auto_InedxNumber].Set(-1);
+            if (equippedOfficer != null)
+            {
+                // Both slots are emptied first, so that no officer is in two slots at once.
+                profile.allSlotsEqIndx[slot.Auto_InedxNumber].Set(-1);
+                profile.itemWhere[equippedOfficer.TovIndex] = 0;
+                profile.allSlotsEqIndx[otherSlot.Auto_InedxNumber].Set(equippedOfficer.TovIndex);
+            }
+        }
 
         profile.itemWhere[officer.TovIndex] = 0;
         profile.allSlotsEqIndx[slot.Auto_InedxNumber].Set(officer.TovIndex);
@@ -68,6 +93,17 @@
         Close();
     }
 
+    // Position in deckSlots of the other slot the officer serves in, or -1 if there is none.
+    int FindOtherDeckPosition(OfficerData officer)
+    {
+        if (officer.SlotIndex == slot.Auto_InedxNumber)
+            return -1;
+        for (int i = 0; i < deckSlots.Length; i++)
+            if (deckSlots[i].Auto_InedxNumber == officer.SlotIndex)
+                return i;
+        return -1;
+    }
+
     void Close()
     {
         SingletonMonoBehaviour<ConfigTeamMobile>.Instance.teamManageShip.RefreshTeam();
